Crypto can turn text or a byte array into an encrypted value, but offers no way back, so whatever an app encrypts with it can never be read by the same class. Callers should be able to recover the original text from the Base 64 result and the same password, and the original bytes from the same key and IV. Values encrypted today must stay readable, and encrypting must give the same output as now.

The string Encrypt derives a 32-byte key and then a 16-byte IV from the password, hands both to the byte array overload, and returns the result as Base 64. Nothing undoes that. A caller who wants the text back would have to repeat the derivation, including the salt, which is written inline in the PasswordDeriveBytes constructor call and cannot be reached from outside. So the inverse belongs in this class, beside the code whose choices it has to mirror.

One piece both directions must agree on is the derivation. I could copy the constructor call with its salt into the new method, but then the two copies could drift apart and old values would stop decrypting. I prefer to move that call into a small private helper, CreateKeyDeriver, and have both string methods use it. The password and salt go in unchanged, and Encrypt still asks for 32 and then 16 bytes, so its output stays as it is. That order matters because GetBytes continues from where the previous call stopped, so Decrypt has to request the key first and the IV second as well. I leave a comment there saying so.

I add Decrypt in the same two shapes as Encrypt. For the byte array version, Encrypt collects its output through a MemoryStream, but the whole input is already in an array, so a single TransformFinalBlock on the decryptor does the job and strips the padding. I keep Rijndael with its default mode and padding, which is what the encrypting side relies on too, since it sets only Key and IV. The same goes for Encoding.Unicode, which has to be the encoding clearBytes was made with.

Take "hi" with the password "pw". In UTF-16 it is four bytes, padded to one 16-byte block, so Encrypt returns 24 Base 64 characters. Today that string is a dead end; with the new method, Decrypt with "pw" gives "hi" back. "abcdefgh" is exactly 16 bytes, so padding adds a full block and the result is 32 bytes, or 44 characters. It has to come back as eight characters with nothing trailing. An empty text still produces one block and should return as an empty string.

Bad input should surface instead of turning into null or an empty string, because an empty string is a legitimate result. Text that is not Base 64 raises FormatException, and a truncated value raises CryptographicException. A wrong password normally fails on the padding in the same way, though by chance it can yield garbage, so a test should use a fixed pair of passwords. Tests should pin the round trips above, non-ASCII text, the byte array pair with an explicit key and IV, and one stored ciphertext produced before the helper exists. Login goes through EncodePassword, which this leaves alone.

@@ -88,13 +88,33 @@
             // We are using salt to make it harder to guess our key using a dictionary attack.
             // Encode the string using our key
             byte[] encryptedData;
-            using (PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
+            using (PasswordDeriveBytes pdb = CreateKeyDeriver(Password))
             {
                 encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
             }
             return Convert.ToBase64String(encryptedData);
 
+        }
+
+        /// <summary>
+        ///  Decrypts a Base 64 string that Encrypt returned for the same password
+        /// </summary>
+        public static string Decrypt(string cipherText, string Password)
+        {
+            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            using (PasswordDeriveBytes pdb = CreateKeyDeriver(Password))
+            {
+                // Key first, then IV: the order has to match Encrypt
+                byte[] clearBytes = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+                return System.Text.Encoding.Unicode.GetString(clearBytes);
+            }
+        }
+
+        // Encrypt and Decrypt must derive Key and IV from the same password and salt
+        private static PasswordDeriveBytes CreateKeyDeriver(string Password)
+        {
+            return new PasswordDeriveBytes(Password,
+                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
         }
 
         /// <summary>
@@ -134,5 +154,21 @@
             }
             return encryptedBytes;
         }
+
+        /// <summary>
+        ///  Decrypts a byte array that Encrypt returned for the same Key and IV
+        /// </summary>
+        public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
+        {
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform decryptor = alg.CreateDecryptor())
+                {
+                    return decryptor.TransformFinalBlock(cipherData, 0, cipherData.Length);
+                }
+            }
+        }
     }
 }
